During a level the game has no way to pause itself. If the player presses the phone's back button, or the app goes to the background because of a call, a notification or the home button, the level keeps running at full speed. Pausing only happens through the on-screen Pause button. Back should behave like a pause key: pause during play, close the settings panel, and resume from the pause screen. Leaving the app mid-level should bring up the pause screen with no click sound or ad. The end-of-level screens and the main-menu ad must not be disturbed.

Today the only route into the pause state is the public pause method, which a UI button calls. That method schedules pausead through Invoke, sets the static paused flag and silences the listener. It plays the click when sound is on and enables pauseCanvas. pausead then shows the banner and possibly a video or interstitial, and drops Time.timeScale to 0.000001f. Nothing in the class reacts to input or to the application lifecycle. Update only re-applies the stored sound choice each frame.

There are two practical consequences on a phone. First, the hardware back button does nothing in a level. Second, when the app is sent to the background, the level carries on at time scale 1. Physics, timers and whatever GamePoint tracks keep advancing while the player is away. That is the gap I want to close, and it belongs in this class because it already owns the pause screen, the time scale and the paused flag.

For the back button, Update is the natural place, since Unity reports it as KeyCode.Escape through Input.GetKeyDown. Update still runs every frame while time is nearly frozen, because the frame loop does not depend on timeScale. The key therefore works on the pause screen too. I put the check right after the existing Debug.Log and gate it behind an inspector flag, so a scene that handles Escape itself can switch this off.

What back should do depends on state, so I give it its own method rather than an inline chain. If pauseCanvas is enabled and the settings panel settin is showing, back closes the panel. If pauseCanvas is enabled without settings open, back calls Resume. That is exactly what the Resume button does, with the click, the volume, the time scale and the banner swap. If the canvas is hidden and paused is false, the level is in play and back calls pause. Again that is the button's behaviour, including pausead and its ads. I deliberately reuse the public handlers so the back button cannot drift from the buttons.

For closing settings I call setting() rather than settingback(). settingback hides only settin and sets Time.timeScale to 1. From the pause screen that would let the level run behind the pause canvas. setting(), when settin is active in the hierarchy, hides both settin and settin2 and leaves time alone. I only take this branch while pauseCanvas is enabled. settin is probably a child of the pause canvas's object, and disabling a Canvas component does not deactivate its children. A panel left active after Resume would still read activeInHierarchy as true while being invisible, and back would then seem to do nothing.

The remaining case is paused being true while pauseCanvas is hidden. That is what the end-of-level screens look like, because GamePoint sets PauseSetting.paused to true on its own. There back does nothing. Pausing there would run pausead a second time and layer the pause canvas over the win or lose panel. So an Escape press on an end screen changes nothing, which is the same as today.

For backgrounding I use OnApplicationPause. Unity calls it with true when the app loses the foreground on mobile, and with false when it returns. On true, if the feature is on, paused is false and the pause canvas is not already up, I pause quietly. That means setting paused, muting the listener, freezing time to the same value pausead uses, and enabling pauseCanvas. I do not call pause() here. Playing a click and showing an interstitial at the moment the player is leaving the app would be pointless, and an ad request in the background could misbehave. On false I do nothing. The game stays on the pause screen until the player presses Resume, which is the usual expectation for a resumed mobile game.

To keep the frozen value in one place, I move 0.000001f into a constant. pausead and the quiet pause both use it. The comment in pausead about one real second advancing game time by a millionth of a second remains true, because the value itself is unchanged.

The subtle part is that full-screen ads also take focus away from the app. pausead's Advertisement.Show or HZInterstitialAd.show will likely trigger OnApplicationPause(true). By then paused is already true, so the guard makes it a no-op. MainMenu is different. It clears paused, calls Application.LoadLevel("Loading"), which only switches scenes at the end of the frame, and then may show an AdMob interstitial or the StartApp splash. If the focus loss arrives before this object is destroyed, a quiet pause would fire. It would set Time.timeScale to 0.000001f, and being a static property that would carry into the Loading scene. To prevent this, MainMenu marks the instance as leaving the level before anything else, and the handler ignores focus loss once that mark is set. The mark is an instance field, so the next level's PauseSetting starts with it clear.

Restart, Restart1, NextButton and YesBtn show no full-screen ad after they load a scene; at most a banner swap, which does not take focus. I leave them alone. Resume after a quiet pause will remove a banner named "defaultBanner" that may not be the medium rectangle. It then shows the standard banner, which is probably already there. That is probably harmless, since removeBanner by name on the current banner is what Resume does after a normal pause anyway.

Two examples make the difference concrete. Say a player is mid-level with paused false, time scale 1 and pauseCanvas disabled, and presses the home button. Today the values stay as they are and the level runs on while the app sits in the background. With the change, paused becomes true, AudioListener.volume becomes 0, Time.timeScale becomes 0.000001 and pauseCanvas is enabled. Update then keeps the volume at 0 because paused holds. Now say the player presses back twice in the same level. Today neither press does anything. After the change the first press runs pause(), with ads when ADSUNLOCK reads 0, and the second runs Resume(), so paused returns to false and time to 1.

Callers are unaffected. Every public method keeps its name and signature, and only MainMenu and pausead change in body. The static flags openLevelList, paused and AdmobSplash are untouched. The two new settings are public fields that default to true, so scenes built in code, which assign only pauseCanvas, button, settin2 and the sound icons, get the new behaviour without changes. The header comment gains a sentence about the back button and backgrounding, and the new members carry their own summaries.

A test should pin down several things. Escape during play calls pause and sets paused. Escape on the pause screen with settings open hides settin and settin2, leaves pauseCanvas enabled and time unchanged. A further Escape resumes. Escape on an end screen, with paused true and the canvas hidden, changes nothing. OnApplicationPause(true) during play produces the quiet pause without playing the button source. OnApplicationPause(true) after MainMenu has run leaves Time.timeScale at 1. OnApplicationPause(false) changes nothing.

@@ -5,7 +5,8 @@
  * and the static paused flag tells Update to keep the listener muted. pause sets paused and has
  * pausead nearly freeze time; Resume, both restarts, NextButton, MainMenu and YesBtn clear paused
  * and set time scale back to 1. Ads run only while "ADSUNLOCK" reads 0, which is also what an
- * unset key returns.
+ * unset key returns. The device back button (Escape) and the app going to the background also
+ * pause a level in play; see HandleBackButton and OnApplicationPause.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +45,42 @@
 	public static bool paused ;
 	public GameObject hall;
 	public GameObject thirper;
+
+	/// <summary>
+	/// When true, the back button (Escape) pauses a level in play, closes the settings panel on
+	/// the pause screen, and otherwise resumes from the pause screen.
+	/// </summary>
+	public bool backButtonPauses = true;
+
+	/// <summary>
+	/// When true, the level pauses itself, without the click sound or ads, when the app goes to
+	/// the background during play.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+
+	/// <summary>
+	/// The time scale used while paused; see pausead.
+	/// </summary>
+	const float PausedTimeScale = 0.000001f;
+
+	/// <summary>
+	/// Set by MainMenu before it leaves the level, so that the focus lost to its interstitial or
+	/// splash does not pause a level that is being unloaded.
+	/// </summary>
+	bool leavingLevel;
+
 	/// <summary>
 	/// Applies the stored sound choice every frame, except that sound stays off while paused holds
 	/// (the pause and end screens). A stored value other than 0 or 1 leaves the volume as it is.
+	/// Also passes a back button press to HandleBackButton.
 	/// </summary>
 	void Update()
 	{
 		Debug.Log (paused);
+		if (backButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
 		if (PlayerPrefs.GetInt("SoundOnOff") == 0 && !paused)
 		{
 			AudioListener.volume = 1f;
@@ -81,6 +111,58 @@
 			AudioListener.volume = 0f;
 
 		}
+	}
+
+	/// <summary>
+	/// On the pause screen, back closes the settings panel if it is showing and otherwise
+	/// resumes. During play it pauses as the Pause button does. On the end screens, where paused
+	/// is set but the pause canvas is hidden, it does nothing.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (pauseCanvas.enabled)
+		{
+			if (settin.activeInHierarchy)
+			{
+				// setting() hides settin and settin2 and leaves time as it is.
+				setting();
+			}
+			else
+			{
+				Resume();
+			}
+		}
+		else if (!paused)
+		{
+			pause();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or comes back from the background. Going away during
+	/// play shows the pause screen; coming back leaves the game paused until Resume is pressed.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || !pauseWhenBackgrounded || leavingLevel)
+		{
+			return;
+		}
+		if (!paused && !pauseCanvas.enabled)
+		{
+			pauseQuietly();
+		}
+	}
+
+	/// <summary>
+	/// Does to the game what pause and pausead do, without the click sound or any ad.
+	/// </summary>
+	void pauseQuietly()
+	{
+		paused = true;
+		AudioListener.volume = 0f;
+		Time.timeScale = PausedTimeScale;
+		pauseCanvas.enabled = true;
 	}
 
     /// <summary>
@@ -187,7 +269,7 @@
 		}
 		// This nearly stops time rather than setting it to zero: one real second advances game
 		// time by one millionth of a second.
-		Time.timeScale = 0.000001f;
+		Time.timeScale = PausedTimeScale;
 	}
 	public void tim()
 	{	
@@ -287,6 +369,8 @@
     }
     public void MainMenu()
     {
+		// The interstitial or splash below takes focus; the level must not pause itself for it.
+		leavingLevel = true;
 		paused = false;
         #region sound_system
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
